Error codes are numbered in blocks by subject, but nothing states this and code that handles an error can only compare single codes. Make it possible to ask any error code which kind of fault it belongs to, so callers can react to or present whole kinds. Existing codes must keep their values.

The enum is a flat set of byte values. Its numbering carries a structure: the closing entries BusPowerFailure at 0x81 and ApplicationNotRunning at 0x82 share the upper four bits 0x80, while KNX-related failures sit in the 0x70 block. The summary says only that these are defined service errors, so the scheme is left for the reader to infer. Code such as the interface class picks out individual members like KnxAlSetValue in a switch; anyone who wants to treat a whole kind of fault alike has to list every member or mask the value by hand.

I want the grouping stated once, next to the codes it describes. A second enum whose values are the block bases, plus a small extension method that masks off the lower four bits, does that. A switch mapping each member to a group is the obvious alternative, but it would need a new case for every code added later and could drift from the numbering. With the mask, a new code in an existing block falls into the right group by itself. The summary of the codes should mention the rule too, since whoever picks the next number now has to respect it.

Today ApplicationNotRunning offers nothing beyond its own value 0x82. With the method, 0x82 masked with 0xF0 gives 0x80, which is the Application group, and BusPowerFailure at 0x81 gives the same. A byte from newer firmware that matches no defined code, say 0x8F, still lands in Application. A value such as 0x95 yields 0x90, which no group defines; I let that pass through as an undefined enum value instead of throwing, because an error report is a poor place to raise another error. Callers that switch on the group should therefore have a default branch.

No member is renamed or renumbered, so existing case labels compile and match as they do now. A test should walk over all defined codes and check that each one's group is a defined value, which would catch a future code placed in an unnamed block, and should pin one code from each block to its expected group.

@@ -2,6 +2,7 @@
 {
   /// <summary>
   /// Defined service errors.
+  /// The upper four bits of a code give its group, see <see cref="ErrorReportGroups"/>.
   /// </summary>
   internal enum ErrorReportCodes: byte
   {
@@ -104,4 +105,27 @@
     // User application is not running. It was stopped or could not be loaded.
     ApplicationNotRunning = 0x82,
   }
+
+  /// <summary>
+  /// Groups of service errors, given by the upper four bits of an error code.
+  /// </summary>
+  internal enum ErrorReportGroups: byte
+  {
+    Frame = 0x10,
+    TransferBuffer = 0x30,
+    Usart = 0x40,
+    Internal = 0x50,
+    Request = 0x60,
+    KnxStack = 0x70,
+    Application = 0x80,
+  }
+
+  internal static class ErrorReportCodesExtensions
+  {
+    // Gets the group of an error code. Unknown blocks yield an undefined group value.
+    public static ErrorReportGroups GetGroup(this ErrorReportCodes code)
+    {
+      return (ErrorReportGroups)((byte)code & 0xF0);
+    }
+  }
 }
